The model change dialog handles its code input and its password input with two hand-copied runs of the same statements, both when it is first set up and each time it is shown. The teardown of the opening and closing animations is likewise written out twice, and the check that enables the left button repeats its lookup in both branches. Anyone adjusting one copy has to remember the other, and a missed one leaves the two fields or the two exits subtly different. Have each of these described once, with the dialog behaving exactly as it does now.

The setup coroutine prepares two text inputs, and it does so by spelling the whole procedure out twice. For the code it finds `input_code`, sets a caption, finds `Txt_input_code`, empties the label, limits it to one line, adds a `UIInput` and assigns a long run of properties. For the password it does the same again with other names. Comparing the two runs statement by statement, I find the differences are only the object names, the caption message, the character limit, the submit handler and the fields that receive the results.

That is the real weakness. Everything that makes the two inputs look and act alike, such as the ASCII-capable keyboard, the submit return key and the three black colours, is a shared decision stored in two places. If someone changes the caret colour for the code and forgets the password, nothing complains; the dialog simply has two fields that no longer match.

The same pattern appears in smaller form elsewhere. `Show` empties the label, rebinds it and clears the value for the code, then repeats those three statements for the password. `Destroy` writes out the guarded release of `_inAnimeList` and `_outAnimeList`, and `Clear` carries that same release after deactivating the object. `Update` fetches the same `UIButton` in both branches of a condition only to assign true in one and false in the other.

I want one method that prepares an input, taking exactly what varies between the two. `SetupInput` receives the group name, the caption name and text, the label name, the limit and the submit handler. It returns the `UIInput` and hands the `UILabel` back through an out parameter, so `_codeText`, `_inputCode`, `_passText` and `_inputPass` all stay and are filled as before. The fields keep their names because `Show` and `Update` read them, and because a test elsewhere in the program obtains this dialog and probably looks at its state.

I could instead read the label back from the input's `label` member, which would spare the out parameter. I prefer the out parameter because the label is something the method has just looked up itself, and the caller then does not depend on the input to remember it. A small class bundling an input with its label would also work, but for two fields it would change the shape of the dialog more than the duplication justifies.

The caption is passed as finished text rather than as a message number. The coroutine already calls `GetMessage( 89 )` and `GetMessage( 90 )` directly, and keeping those calls at the call site lets the method know nothing about message lookup. It also keeps the short Japanese remarks beside the numbers they explain. The one shift is that the message is fetched just before the group object is searched for instead of just after, which should make no difference because neither step uses the other's result.

Inside `SetupInput` I keep the order of the assignments as it is today. The label is emptied and limited to one line before the component is added, the label is bound before the value is set, and the character limit comes after the colours. An input component may react to some of these as they happen, so I do not want to find out by rearranging them. The method-local input reaches its field only once it is fully prepared, and nothing in that sequence reads the field.

For reopening the dialog I use a separate `ResetInput`, which empties the label, binds it and sets an empty value, in that order. It is tempting to call it from `SetupInput` too, since the three statements look familiar there. In the setup, however, the line limit, the component and the keyboard options come between them, so sharing would move the emptying of the label to after the component is added. Saving two statements is not worth that change.

The animation teardown becomes `DestroyAnime`, and the release statements that stand in `Clear` turn into its body as they are. `Clear` calls it after deactivating the object, and `Destroy` calls it before destroying `_go`, so each exit keeps its own order. Both wrappers are released behind null checks and set to null afterwards, so calling `Destroy` after the dialog has already closed once still skips them. The title flow does call `Destroy` on this dialog, which makes that case worth preserving.

I considered letting `Destroy` simply call `Clear`, since that also reaches the wrappers. But `Clear` also strips the click handlers from the buttons and deactivates the object, work that `Destroy` does not do today. It would need the buttons to exist at that moment as well. Extracting only the common part avoids giving `Destroy` new obligations.

In `Update` the button is fetched once and `isEnabled` receives the result of the condition itself. Take a code of 12 characters with a password of 8. The present lines test 12 <= 12 and 8 <= 8, enter the first branch and assign true; the new assignment evaluates the same two comparisons and also assigns true. With a password of 7 characters the second comparison fails, so the present lines go to the else branch and assign false, and the new assignment yields false too.

The property is still assigned on every call, not only when the answer changes. Remembering the previous result could save an assignment, but it would be a different behaviour if something else altered the button in between, and it is not needed to remove the repetition.

The setup can be checked the same way. For the code, the present lines give a limit of `CODE_MIN` and a submit list holding one delegate to `OnEnteryCode`; for the password, `PASS_MAX` and `OnEnteryPass`. Under `SetupInput` the same limit and handler arrive as arguments and end up in the same members, with a separate list created per call so the two inputs never share one. The likely mistake here is crossing arguments between the two calls, so I keep them next to each other where names and limits are easy to compare.

A test should therefore pin down the pairing as much as the common part: each input bound to its own label, each with its own limit, and each handler dropping focus only on its own input. It should also show the dialog with text left in both inputs and expect both to come back empty, try the 12 and 8 boundary against 12 and 7 and 11 and 8 for the left button, and destroy the dialog both while the animation wrappers exist and after they are gone. Nothing a caller passes or reads changes, so the title flow needs no adjustment.

@@ -107,55 +107,12 @@
 			texts = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>( _go.transform, "Txt_contents" );
 			texts.text = brivovio.TBsingleton<MessageManager>.Instance.GetMessage( 88 );
 
-			GameObject inputCodeObj = brivovio.TBmonoBehaviour.SearchAssignPass( _go.transform, "input_code" );
-			texts = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>( inputCodeObj.transform, "Txt_code" );
-			texts.text = brivovio.TBsingleton<MessageManager>.Instance.GetMessage( 89 );		// ユーザーコード
-
-			inputCodeObj = brivovio.TBmonoBehaviour.SearchAssignPass( inputCodeObj.transform, "Txt_input_code" );
-			_inputCode = inputCodeObj.GetComponent<UILabel>();
-			_inputCode.text = String.Empty;
-			_inputCode.maxLineCount = 1;
-			// UIInput is added at runtime to the label found in the prefab, and that label is
-			// bound as the input's display.
-			_codeText = inputCodeObj.AddComponent<UIInput>();
-			_codeText.label = _inputCode;
-			_codeText.inputType = UIInput.InputType.Standard;					// 標準入力
-			_codeText.keyboardType = UIInput.KeyboardType.ASCIICapable;
-			_codeText.onReturnKey = UIInput.OnReturnKey.Submit;
-			_codeText.Set( String.Empty, true );
-			_codeText.caretColor = FontColor.black;
-			_codeText.defaultColor = FontColor.black;
-			_codeText.activeTextColor = FontColor.black;
-			_codeText.characterLimit = CODE_MIN;
-			List<EventDelegate> input1Callback;
-			input1Callback = new List<EventDelegate>();
-			// The return key submits through OnEnteryCode, which only drops focus; it does not
-			// confirm the dialog.
-			input1Callback.Add( new EventDelegate( this.OnEnteryCode ) );
-			_codeText.onSubmit = input1Callback;
-
-			GameObject inputPassObj = brivovio.TBmonoBehaviour.SearchAssignPass( _go.transform, "input_pass" );
-			texts = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>( inputPassObj.transform, "Txt_pass" );
-			texts.text = brivovio.TBsingleton<MessageManager>.Instance.GetMessage( 90 );	// パスワード
-
-			inputPassObj = brivovio.TBmonoBehaviour.SearchAssignPass( inputPassObj.transform, "Txt_input_pass" );
-			_inputPass = inputPassObj.GetComponent<UILabel>();
-			_inputPass.text = String.Empty;
-			_inputPass.maxLineCount = 1;
-			_passText = inputPassObj.AddComponent<UIInput>();
-			_passText.label = _inputPass;
-			_passText.inputType = UIInput.InputType.Standard;					// 標準入力
-			_passText.keyboardType = UIInput.KeyboardType.ASCIICapable;
-			_passText.onReturnKey = UIInput.OnReturnKey.Submit;
-			_passText.Set( String.Empty, true );
-			_passText.caretColor = FontColor.black;
-			_passText.defaultColor = FontColor.black;
-			_passText.activeTextColor = FontColor.black;
-			_passText.characterLimit = PASS_MAX;
-			List<EventDelegate> input2Callback;
-			input2Callback = new List<EventDelegate>();
-			input2Callback.Add( new EventDelegate( this.OnEnteryPass ) );
-			_passText.onSubmit = input2Callback;
+			_codeText = SetupInput( "input_code", "Txt_code",
+				brivovio.TBsingleton<MessageManager>.Instance.GetMessage( 89 ),		// ユーザーコード
+				"Txt_input_code", CODE_MIN, this.OnEnteryCode, out _inputCode );
+			_passText = SetupInput( "input_pass", "Txt_pass",
+				brivovio.TBsingleton<MessageManager>.Instance.GetMessage( 90 ),		// パスワード
+				"Txt_input_pass", PASS_MAX, this.OnEnteryPass, out _inputPass );
 
 			// Both buttons start hidden; SetBtnL_Callback and SetBtnR_Callback make them visible,
 			// and the left one also starts disabled until Update sees valid lengths.
@@ -177,6 +134,41 @@
 		}
 
 		/// <summary>
+		/// Sets the caption of one input group and turns its text label into a single-line input
+		/// that starts empty. The group, caption and label are found by name under the dialog.
+		/// </summary>
+		UIInput SetupInput( string groupName, string captionName, string caption, string labelName,
+			int limit, EventDelegate.Callback onSubmit, out UILabel label )
+		{
+			GameObject groupObj = brivovio.TBmonoBehaviour.SearchAssignPass( _go.transform, groupName );
+			UILabel captionLabel = brivovio.TBmonoBehaviour.SearchAssignPass<UILabel>( groupObj.transform, captionName );
+			captionLabel.text = caption;
+
+			GameObject labelObj = brivovio.TBmonoBehaviour.SearchAssignPass( groupObj.transform, labelName );
+			label = labelObj.GetComponent<UILabel>();
+			label.text = String.Empty;
+			label.maxLineCount = 1;
+			// UIInput is added at runtime to the label found in the prefab, and that label is
+			// bound as the input's display.
+			UIInput input = labelObj.AddComponent<UIInput>();
+			input.label = label;
+			input.inputType = UIInput.InputType.Standard;					// 標準入力
+			input.keyboardType = UIInput.KeyboardType.ASCIICapable;
+			input.onReturnKey = UIInput.OnReturnKey.Submit;
+			input.Set( String.Empty, true );
+			input.caretColor = FontColor.black;
+			input.defaultColor = FontColor.black;
+			input.activeTextColor = FontColor.black;
+			input.characterLimit = limit;
+			// The return key submits through onSubmit; the handlers given here only drop focus and
+			// do not confirm the dialog.
+			List<EventDelegate> submitCallback = new List<EventDelegate>();
+			submitCallback.Add( new EventDelegate( onSubmit ) );
+			input.onSubmit = submitCallback;
+			return input;
+		}
+
+		/// <summary>
 		/// Collects every UITweener under the dialog and splits them into two groups through
 		/// UITweeners.Get, wrapping one for opening and one for closing, each reporting completion
 		/// to its own handler. Show(true) calls this every time because Clear destroys both
@@ -230,6 +222,14 @@
 			btn.onClick.Clear();
 			_go.SetActive( false );
 
+			DestroyAnime();
+		}
+
+		/// <summary>
+		/// Releases whichever of the two animation wrappers still exist.
+		/// </summary>
+		void DestroyAnime()
+		{
 			if( _inAnimeList != null )
 			{
 				_inAnimeList.EventRemove( this.OnInAnimFinished );
@@ -252,18 +252,7 @@
 		/// </summary>
 		public void Destroy()
 		{
-			if( _inAnimeList != null )
-			{
-				_inAnimeList.EventRemove( this.OnInAnimFinished );
-				_inAnimeList.Destory();
-				_inAnimeList = null;
-			}
-			if( _outAnimeList != null )
-			{
-				_outAnimeList.EventRemove( this.OnOutAnimFinished );
-				_outAnimeList.Destory();
-				_outAnimeList = null;
-			}
+			DestroyAnime();
 
 			GameObject.Destroy( _go );
 			_go = null;
@@ -277,12 +266,8 @@
 			{
 				// Empties both the labels and the input values, so a reopened dialog never shows
 				// the previous code or password.
-				_inputCode.text = String.Empty;
-				_codeText.label = _inputCode;
-				_codeText.Set( String.Empty, true );
-				_inputPass.text = String.Empty;
-				_passText.label = _inputPass;
-				_passText.Set( String.Empty, true );
+				ResetInput( _codeText, _inputCode );
+				ResetInput( _passText, _inputPass );
 				CreateAnime();
 
 				PlayInAnime();
@@ -303,16 +288,8 @@
 			// Called by the owner each frame. A 12-character code with an 8-character password
 			// enables confirm; with 11 or 7 characters it stays disabled. Shorter input disables it
 			// again.
-			if( CODE_MIN <= _codeText.value.Length && PASS_MIN <= _passText.value.Length )
-			{
-				UIButton _btn = _com_btn_L.GetComponent<UIButton>();
-				_btn.isEnabled = true;
-			}
-			else
-			{
-				UIButton _btn = _com_btn_L.GetComponent<UIButton>();
-				_btn.isEnabled = false;
-			}
+			UIButton btn = _com_btn_L.GetComponent<UIButton>();
+			btn.isEnabled = ( CODE_MIN <= _codeText.value.Length && PASS_MIN <= _passText.value.Length );
 		}
 
 		/// <summary>
@@ -423,6 +400,14 @@
 			_passText.isSelected = false;
 		}
 
+		// 入力欄を空に戻す
+		void ResetInput( UIInput input, UILabel label )
+		{
+			label.text = String.Empty;
+			input.label = label;
+			input.Set( String.Empty, true );
+		}
+
 		/// <summary>
 		/// Returns the live input text even while the dialog is hidden; the values are reset only
 		/// by Show(true).
